While the first boat is being loaded, the dock tutorial picks its hint and arrow from the number of full boxes, not from which boxes are full. A player who fills the second box first is then pointed at that same full box, while the first one still waits. The guidance should always lead to the first box that is not yet full, with the hint belonging to that box. Players who load in order should notice no difference, and when no box is left to fill, the third box should stay highlighted as it is today.

When the dock window is open and the load panel is not active, the tutorial counts how many entries in the boat's cost have item_count equal to need_item_count. It uses that total as if it were a position: zero means ShipBox1 with tutorial22_hint2, one means ShipBox2 with tutorial22_hint3, and anything higher means ShipBox3 with tutorial22_hint4. A total only equals the position of the next box if the boxes are filled strictly from first to last, and nothing in this branch makes sure of that.

Take boxes at 0/2, 3/3 and 1/3. One box is full, so the present code shows tutorial22_hint3 and points at ShipBox2, the only box that needs nothing. The example in the existing comment has the same flaw: 2/2, 1/3 and 3/3 give a total of 2, which selects ShipBox3 although that box is full and the second is short by two. For a tutorial this is a poor failure, because a new player follows the arrow and finds nothing to do there.

What the branch really needs is the position of the first box that is not full. The length of the unbroken run of full boxes at the start of the cost is exactly that number, and TakeWhile followed by Count gives it with the LINQ import the file already has. For 0/2, 3/3 and 1/3 the run is empty, so the result is 0 and the player is sent to ShipBox1 with tutorial22_hint2. For 2/2, 1/3 and 3/3 the run has length 1, so the arrow goes to ShipBox2 with tutorial22_hint3.

I considered keeping the three branches and swapping only the number that feeds them. That would work, but the link between a cost position, a hint key and a box name would stay spread over three near-identical pairs of calls, and that shape is what makes a total look like a reasonable selector. I prefer to state the link once, as two short arrays in the same order plus the shared path prefix, and have one small method that takes a position. The popup offset of -250, 160 is the same in all three branches, so it needs no table.

The position can run past the third box. When all three are full the run has length 3, and today a total of 3 lands in the final branch and highlights ShipBox3. I limit the index to the last array entry, so that case keeps ShipBox3 and tutorial22_hint4. It also covers a cost with more than three entries, where the arrow cannot go beyond the third box any more than it can now. An empty cost gives 0 under both rules and selects ShipBox1.

I keep the exact equality test for a full box. A box holding more than it needs, say 4/3, does not count as full today, and I see no reason to redefine that here. The consequence does shift a little: with 4/3, 3/3 and 3/3 the present total of 2 selects ShipBox3, while the leading run is empty and selects ShipBox1. Overfilling is probably prevented where items are loaded, so I treat this as a theoretical case.

Loading in order is unaffected. Boxes at 2/2, 0/3 and 0/3 give a total of 1 and a run of 1, so both rules choose ShipBox2. Out of order, the sequence of hints changes: if the second box is filled first, tutorial22_hint2 stays up until the first box is full, and then the run jumps to 2 and tutorial22_hint4 follows, skipping tutorial22_hint3. That is right, since each hint is paired with its own box. Two things still have to be checked: that the hint texts read well when one is skipped, and that ShipBox1 to ShipBox3 are laid out in the order of the cost, which the present in-order mapping probably already assumes.

The comments need care too. The header says the next box is chosen by how many boxes are full, which stops being true, and the worked example beside the count goes with it. The completion path keeps its cleanup calls and its true result, which matters because Tutorial_19 waits for Tutorial_18 to be complete and the docks window asks about the same name.

A test should pin the selection for the out-of-order cases above, for the plain 0, 1, 2 progression, and for all boxes full. The most telling check is that whenever one of three boxes is not full, the box pointed at is never a full one. That fails on the present total for 0/2, 3/3 and 1/3 and holds once the position comes from the leading run.

@@ -2,14 +2,22 @@
  * Once TUTORIAL_DOCK is complete, guides the loading of the first boat in boatsHolder while it has
  * boat_number 1 and start_time 0. With the dock window closed, it points at the building of
  * subtype 30. With it open, it points at the load panel's GreenButton if that panel is active, or
- * else at the next ship box based on how many boxes are full. It returns false while the boat
- * still matches, and true after clearing the arrow, panels and popup.
+ * else at the first ship box that is not full yet, staying on the third box when there is none
+ * before it. It returns false while the boat still matches, and true after clearing the arrow,
+ * panels and popup.
  */
 using System.Linq;
 using SmartLocalization;
 
 public class Tutorial_18 : TutorialBase
 {
+    private const string BOXES_PATH = "DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/";
+
+    // Both arrays follow the order of the boat's cost: the entry at an index is the hint, or the
+    // ship box, for the cost entry at that index.
+    private static readonly string[] BoxHints = { "tutorial22_hint2", "tutorial22_hint3", "tutorial22_hint4" };
+    private static readonly string[] BoxNames = { "ShipBox1", "ShipBox2", "ShipBox3" };
+
     public Tutorial_18()
     {
         Name = "Tutorial_18";
@@ -39,27 +47,13 @@
                 }
                 else
                 {
-                    // A box counts only when item_count equals need_item_count exactly. For
-                    // example, boxes at 2/2, 1/3 and 3/3 give 2, which selects hint4 and ShipBox3.
-                    int loadedBoxesCount = GameManager.instance.gameState.boatsHolder.list[0].cost.Count(box => box.item_count == box.need_item_count);
+                    // The run of full boxes at the start of the cost ends at the first box still to
+                    // be loaded, so its length is that box's index. A box is full only when
+                    // item_count equals need_item_count exactly. For example, boxes at 2/2, 1/3
+                    // and 3/3 give 1, which selects hint3 and ShipBox2.
+                    int nextBoxIndex = GameManager.instance.gameState.boatsHolder.list[0].cost.TakeWhile(box => box.item_count == box.need_item_count).Count();
 
-                    if (loadedBoxesCount == 0)
-                    {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint2"), new UnityEngine.Vector2(-250, 160), true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox1");
-                    }
-                    else if (loadedBoxesCount == 1)
-                    {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint3"), new UnityEngine.Vector2(-250, 160), true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox2");
-                    }
-                    else
-                    {
-                        // Any count of two or more lands here, so counts above 2 still point at
-                        // ShipBox3.
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint4"), new UnityEngine.Vector2(-250, 160), true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox3");
-                    }
+                    GuideToBox(nextBoxIndex);
                 }
             }
             else
@@ -76,4 +70,14 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Shows the hint for the box at the given cost index and points the arrow at it. An index past
+    // the last known box, as when every box is full, stays on the last one.
+    private void GuideToBox(int boxIndex)
+    {
+        int index = System.Math.Min(boxIndex, BoxNames.Length - 1);
+
+        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue(BoxHints[index]), new UnityEngine.Vector2(-250, 160), true);
+        PointArrowToGuiElement(BOXES_PATH + BoxNames[index]);
+    }
 }
